Fetching one value, such as a count, a maximum or a single looked-up field, takes more work than it should. Today a caller has to use ExecuteDataRow or ExecuteDataTable, check for a missing row, index the first column and then also check for DBNull. Please add a way to get just the first column of the first row, with both a connection-string form and a caller-connection form that honours a transaction like the other methods. When the query matches nothing, or the value is SQL NULL, the result should be plain null so callers have only one case to test.

The helper exposes four shapes of result, each in two overloads: one that takes a connection string and disposes its own connection, and one that takes an `OleDbConnection` plus an optional `OleDbTransaction` and leaves the connection open. Every method builds a fresh `OleDbCommand`, passes it through `prepareOleDbCommand`, runs it and clears the parameters. None of the shapes is a single value. The smallest shape is `ExecuteDataRow`, which fills a whole `DataTable` through an `OleDbDataAdapter` only to hand back `tb.Rows[0]`.

That is wasteful for the most common lookup query, and it is awkward to use. For "SELECT COUNT(*) FROM t", a caller today calls `ExecuteDataRow` and reads `row[0]`. That works, but an adapter and a table are built just to carry one cell. For "SELECT Name FROM t WHERE ID = ?", the caller gets null when no row matches. When a row matches but Name is NULL, the caller gets a row whose `row[0]` is `DBNull.Value`. So each caller has to write two separate checks before it can use the value.

The fix that follows from the file's own pattern is an `ExecuteScalar` pair built the same way as `ExecuteNonQuery`. Each method creates the command, calls `prepareOleDbCommand`, calls `OleDbCommand.ExecuteScalar`, clears the parameters, and in the connection-string form closes inside a `using` block. `ExecuteScalar` reads only the first column of the first row, so there is no adapter and no `DataTable`. I place the pair right after the `ExecuteNonQuery` pair, so the file still groups each result shape as string overload, then connection overload. The caller-connection form takes `trans` with the same default of null and passes it straight through to `prepareOleDbCommand`, so it can run inside an open transaction. Like the other connection overloads, it neither commits nor closes.

I could have added a variant of `ExecuteDataRow` that returns `row[0]`, but it would still pay for a full fill. It would also still need the DBNull check done somewhere. I could also return whatever `ExecuteScalar` gives unchanged. That leaves the two-case problem: `ExecuteScalar` returns null for an empty result and `DBNull.Value` for a NULL cell. I fold `DBNull.Value` into null. The new method then behaves like `ExecuteDataRow`, which also says "nothing here" with null, and callers have one test. The cost is that a caller cannot tell "no row" apart from "row with NULL". For the lookups this serves, that difference rarely matters, and `ExecuteDataRow` still exists for callers who need it. I state this rule in a comment above the return.

With the examples above, the results are as follows. For "SELECT COUNT(*) FROM t" on a table of five rows, the present code needs `ExecuteDataRow(...)[0]` to reach the boxed number 5; the new call returns that boxed number directly. For the Name lookup with no matching ID, the present code gives a null row and the new call gives null. When the ID matches and Name is NULL, the present code gives a row whose first cell is `DBNull.Value`, while the new call gives null.

Nothing else has to move. `prepareOleDbCommand` already does the null-command and empty-text checks, swaps null input values for `DBNull.Value`, binds parameters by position and opens a closed connection. All of that applies to the new methods unchanged. Clearing `Parameters` after the run keeps the rule that a parameter belongs to one collection at a time, so callers can reuse the same list in a later call. No existing method changes signature or behaviour, so current callers are unaffected. The summary at the top of the file lists the result shapes, so I add the single value there to keep it true.

A test should cover four cases. First, a COUNT query through both overloads returns the expected number. Second, a lookup with no match returns null. Third, a lookup whose column is NULL also returns null and not `DBNull.Value`. Fourth, the connection overload called inside a transaction sees a row that the same transaction inserted but has not committed, and leaves the connection open afterwards. The test should also check that a parameter list used for one `ExecuteScalar` call can be passed to a second call without the "already contained by another collection" error.

@@ -1,6 +1,7 @@
 /*
- * Runs parameterised SQL through OLE DB and returns an affected-row count, a DataTable, a DataSet
- * or a single DataRow. Each public Execute method builds a new OleDbCommand and hands it to
+ * Runs parameterised SQL through OLE DB and returns an affected-row count, a single value, a
+ * DataTable, a DataSet or a single DataRow. Each public Execute method builds a new OleDbCommand
+ * and hands it to
  * prepareOleDbCommand, which attaches the connection, the optional transaction, the text and the
  * parameters and opens the connection when needed; the method then runs the command and clears its
  * parameters. Overloads that take a connection string create, use and dispose their own
@@ -164,6 +165,48 @@
             int val = command.ExecuteNonQuery();
             command.Parameters.Clear();
             return val;
+        }
+
+        /// <summary>
+        /// 执行查询命令，返回第一行第一列的值
+        /// </summary>
+        /// <param name="connString">连接字符串</param>
+        /// <param name="commText">命令SQL语句文本</param>
+        /// <param name="commParameters">SQL语句的参数数组（如果用存储过程，则视为存储过程参数）</param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string connString, string commText,
+                                List<OleDbParameter> commParameters)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connString))
+            {
+                OleDbCommand comm = new OleDbCommand();
+                comm = OleDbExecute.prepareOleDbCommand(comm, conn, commText, commParameters);
+                object val = comm.ExecuteScalar();
+                comm.Parameters.Clear();
+                conn.Close();
+                // An empty result and a SQL NULL both come back as null, the same way
+                // ExecuteDataRow reports that nothing matched.
+                return (val == DBNull.Value) ? null : val;
+            }
+        }
+        /// <summary>
+        /// 执行查询命令，返回第一行第一列的值
+        /// </summary>
+        /// <param name="conn">外部事务连接</param>
+        /// <param name="commText">命令SQL语句文本</param>
+        /// <param name="commParameters">SQL语句的参数数组（如果用存储过程，则视为存储过程参数）</param>
+        /// <param name="trans">连接上的外部事务</param>
+        /// <returns></returns>
+        public static object ExecuteScalar(OleDbConnection conn, string commText,
+                                List<OleDbParameter> commParameters, OleDbTransaction trans = null)
+        {
+            OleDbCommand comm = new OleDbCommand();
+            comm = OleDbExecute.prepareOleDbCommand(comm, conn, commText, commParameters, trans);
+
+            object val = comm.ExecuteScalar();
+            comm.Parameters.Clear();
+            // Same rule as the connection-string version: null for no row or a NULL value.
+            return (val == DBNull.Value) ? null : val;
         }
 
         /// <summary>
